Settings can end up stored under the wrong pharmacy. If either save is called before a pharmacy has been loaded successfully, the values are written silently under IK 0. If loading another pharmacy fails, the previous IK stays in force, but settings the load had already replaced stay in memory, so the next save can write one pharmacy's values into another's record. Saving without a loaded pharmacy should be refused with a clear error, and a failed load should leave the previous settings as they were and still report its failure.

The class keeps two things that must agree: the settings in its static fields and the IK in apoIK that both save methods use as their key. At present they can drift apart in two ways. In both, the result is a record in the store that holds values which do not belong to it, and nothing tells the user.

The first way is plain from the save methods. save() hands apoIK to SpeichereAlle and save(feldname) hands it to Speichere, and neither asks whether a load ever succeeded. The field comment says the IK stays 0 until initialisiereApoIK succeeds, and the comment in save() even says that the key is 0 if it is called too early. So an early save does not fail, it goes to a pharmacy that nobody selected. The same happens when the very first load throws, a caller handles the exception, and a form saves afterwards.

The second way is in initialisiereApoIK. It calls Lade first and records the IK only afterwards, so an exception keeps the previous IK. That order is sensible, but it covers only half of the state. Lade fills the static fields, and nothing here puts back what it had already assigned when it threw. Whether Lade can stop halfway depends on the store class, which still has to be checked, but it probably assigns field by field, and one unreadable value would be enough. This method should not rely on the store being all or nothing.

An example for the second case: pharmacy 111111111 is loaded with jpgQuality 80, and the user switches to 222222222, whose jpgQuality is 60. Suppose Lade assigns the 60 and then throws on a later setting. Under the present lines apoIK is still 111111111 while jpgQuality is 60, and the next save() writes 60 into the record of 111111111. Under the new lines jpgQuality is back at 80 when the exception reaches the caller, so that save() writes 80 under 111111111, as it should.

For the first case, take save(nameof(jpgQuality)) with no load before it. Today it calls Speichere with key 0. With the new lines it throws an InvalidOperationException whose message says that no pharmacy's settings are loaded, and the store is not touched. I prefer an exception to a silent return, because a dropped save would look to the user exactly like a successful one.

To tell whether something is loaded I use a separate flag, istGeladen, and do not compare apoIK with 0. A caller that really passes 0 to initialisiereApoIK gets a working load and save today, and I have no reason to break that. The flag is set only after Lade returns and is never cleared. After a failed switch the former pharmacy is still loaded and its settings are intact, so saving for it is still right. getApoIK keeps returning the plain int and needs no change.

For the way back I take the values of the public static fields by reflection just before the load and write them back if Lade throws. Naming each setting by hand would be the alternative, but then every new setting would have to be added in a second place, and a forgotten one would bring the fault back unnoticed. Recording the new IK before the load is no alternative either: after a failure, leftovers of the old pharmacy would then be saved under the new one. Reloading the old pharmacy in the catch block would need the store again, which may be the very thing that just failed, and would discard values changed in memory but not yet saved.

A few details matter in the restore. Constants and readonly fields are left out of the selection, because writing them back could fail and hide the real cause. The catch block ends with a bare throw, so callers get the same exception as before, with its stack trace. The private fields, apoIK and the flag among them, are not part of the selection. If the first load fails, the fields return to whatever they held before it, and saving stays refused. Other threads can still see intermediate values while a load runs, as they can today, and I leave that alone.

The header comment has to follow, since it describes the key 0 as the consequence of saving too early. The same goes for the remark in save() and the one in initialisiereApoIK. The new flag is private, like apoIK beside it, so I expect the store not to treat it as a setting. That is worth a quick look, because the store receives the type itself.

Tests should pin down that both save methods throw before any load and write nothing. They should also show that a load failing partway leaves every setting and getApoIK() at their previous values while the original exception comes through, and that a save after that writes the old values under the old IK. A successful load followed by a save should behave as it does now, including for IK 0. Since the state is static, the case without a load needs a fresh process or must run first.

@@ -2,14 +2,17 @@
  * Holds one pharmacy's settings as static fields of ApoKonfig and moves them between memory and
  * the store, keyed by the pharmacy IK. A single KonfigurationsSpeicher is built once in the static
  * constructor and serves every method. initialisiereApoIK must run first, because save() and
- * save(feldname) write under the IK it recorded, and that IK is 0 until then. The fields are
- * static, so whatever a load sets is seen by every caller in the process.
+ * save(feldname) write under the IK it recorded; until a load has succeeded, both throw an
+ * InvalidOperationException. A load that fails puts the previous field values back, so that the
+ * fields and the recorded IK always belong to the same pharmacy. The fields are static, so
+ * whatever a load sets is seen by every caller in the process.
  * getStateGenerateAuftraegeFromFiveRxSendImage reads one value for any IK without touching the
  * loaded fields, and the two IsEnabled methods derive the active checks from
  * CallanixPruefungsauswahl.
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace De.BradeFen.CommonLib
 {
@@ -62,6 +65,11 @@
         /// The IK that both save methods use as key; it stays 0 until initialisiereApoIK succeeds.
         /// </summary>
         private static int apoIK;
+        /// <summary>
+        /// True once a load has succeeded. Kept apart from apoIK so that no IK value has to stand
+        /// for "nothing loaded".
+        /// </summary>
+        private static bool istGeladen;
 
         #region Einstellungen
 
@@ -146,14 +154,39 @@
         }
 
         /// <summary>
-        /// Lädt die Einstellungen der Apotheke.
+        /// Lädt die Einstellungen der Apotheke. Schlägt das Laden fehl, bleiben die bisherigen
+        /// Einstellungen und das bisherige IK erhalten.
         /// </summary>
         public static void initialisiereApoIK(int neuesApoIK)
         {
-            // Loads before recording the IK, so if Lade throws, apoIK keeps the previous pharmacy
-            // and later saves still target that pharmacy.
-            speicher.Lade(neuesApoIK);
+            // Constants and readonly fields are left out, because they cannot be written back.
+            FieldInfo[] felder = Array.FindAll(
+                typeof(ApoKonfig).GetFields(BindingFlags.Public | BindingFlags.Static),
+                feld => !feld.IsLiteral && !feld.IsInitOnly);
+            object[] bisherigeWerte = Array.ConvertAll(felder, feld => feld.GetValue(null));
+
+            try
+            {
+                speicher.Lade(neuesApoIK);
+            }
+            catch
+            {
+                // Lade may have set some fields already. apoIK still names the previous pharmacy,
+                // so its values must come back before anyone saves under that IK.
+                setzeWerte(felder, bisherigeWerte);
+                throw;
+            }
+
             apoIK = neuesApoIK;
+            istGeladen = true;
+        }
+
+        private static void setzeWerte(FieldInfo[] felder, object[] werte)
+        {
+            for (int i = 0; i < felder.Length; i++)
+            {
+                felder[i].SetValue(null, werte[i]);
+            }
         }
 
         /// <summary>
@@ -166,8 +199,8 @@
 
         public static void save()
         {
-            // Writes every setting under the IK recorded by initialisiereApoIK; if called before
-            // that, the key is 0.
+            // Writes every setting under the IK recorded by initialisiereApoIK.
+            pruefeGeladen();
             speicher.SpeichereAlle(apoIK);
         }
 
@@ -175,7 +208,19 @@
         {
             // Writes only the named setting under the same IK, for example
             // save(nameof(jpgQuality)); the name is passed to the store as given.
+            pruefeGeladen();
             speicher.Speichere(apoIK, feldname);
+        }
+
+        /// <summary>
+        /// Throws if no load has succeeded yet, because there is no pharmacy to save for.
+        /// </summary>
+        private static void pruefeGeladen()
+        {
+            if (!istGeladen)
+            {
+                throw new InvalidOperationException("Die Einstellungen können nicht gespeichert werden, weil keine Apotheke geladen ist.");
+            }
         }
 
         /// <summary>
